The export request dialog has no error handling. If the transaction on the study's export requests cannot be started, or the list cannot be loaded, the user gets a raw exception and the dialog is left half set up. If saving fails on OK, the dialog still closes and the transaction is neither committed nor rolled back. A failed rollback on Cancel, or a failed run, also surfaces as an unhandled exception. And cancelling the data-file prompt still starts the export with no files.

Each of these failures should show a clear message and leave the dialog in a sensible state. Cancelling the file prompt should simply not run anything.

The dialog wraps all its editing in one transaction on `m_study.ExportRequests`. `FExportRequestDlg_Load` calls `StartTransaction` and then `listViewExportRequests.Load(m_study)`. `buttonOK_Click` calls `Commit`. `FExportRequestDlg_Closing` calls `Rollback` whenever `DialogResult` is `Cancel`. None of these calls is guarded. Each one reaches into the study's storage, so each is a plausible point of failure.

The OK path is the worst case. `buttonOK` carries `DialogResult.OK`, and a button with a dialog result sets it on the form before its `Click` event is raised. If `Commit` throws, the user sees an unhandled exception and the form still closes with `OK`. The closing handler then skips the rollback because the result is not `Cancel`. The transaction is left open, the user's edits are neither saved nor discarded, and the user has no chance to retry.

I will wrap `Commit` in a try/catch. On failure it shows an error and resets `this.DialogResult` to `DialogResult.None`. This is the usual way to keep a modal dialog open from inside the click handler of a button that has a dialog result. The user can then press OK again, or press Cancel, which leads to the existing rollback.

The load path has a different problem. If `StartTransaction` throws, there is no transaction. If the dialog is later cancelled, `Rollback` would be called on something that was never started, and that would probably throw as well. I will add a `m_transactionStarted` flag. It is set right after `StartTransaction` succeeds and cleared after a successful commit or after a rollback attempt. The closing handler will only roll back when the flag is set.

If anything in Load fails, I will show the error, set `DialogResult` to `Cancel` and close the form. The two cases then behave differently:
- If `StartTransaction` itself failed, the flag is false and nothing is rolled back.
- If `listViewExportRequests.Load` failed after the transaction opened, the flag is true and the close rolls it back. That is exactly what should happen to a half-open edit session.

In `Closing`, a failing `Rollback` is caught and reported. I deliberately do not set `e.Cancel`. A dialog that refuses to close because the rollback failed would trap the user with no way out, and retrying the rollback from the same state is unlikely to help.

The run path has two issues. The existing comment says it plainly: if the user cancels the file dialog, `Execute` still runs, with an empty `m_study.dataFiles`. This follows from the `&&` in the condition. When the count is 0 and `ShowDialog` returns `Cancel`, the block is skipped and the next line runs `Execute`. An export over zero files does no useful work, and depending on `Execute` it may fail or write empty output. Cancelling the prompt is the user saying "not now", so the run should simply stop.

The second issue is that an exception from `Execute` is not caught. The handler is the only place that knows the request came from this dialog, so it is the right place to report it. `Execute` probably does not report its own failures, but that still has to be checked. Either way, catching here does no harm.

The run logic exists twice, in `buttonExportRequestRun_Click` and `menuItemExportRequestRun_Click`. The menu handler's own comment asks that any change be made to both. Rather than copy the new error handling into two places, I will move the shared steps into one private `RunExportRequests` method and have both handlers call it. The menu handler's comment then changes to say it shares that method, since "same steps, change both" would no longer be accurate. The explanatory comments about when the file dialog appears move into the shared method, with the cancel sentence corrected.

For messages I will add a small `ShowError` helper. It shows a short description of what failed, a blank line, and the exception's `Message`, using the dialog's own `Text` as the caption and an error icon. Every catch needs the same presentation, and passing `this` as owner keeps the box on top of the modal dialog. I catch `Exception` rather than a narrower type because the storage layer behind `ExportRequests` and `Execute` is outside this class. I cannot rely on any particular exception type from it, and any failure at these points should be reported instead of crashing the dialog.

Two examples show the difference:
- A study with no data files, where the user presses Run and then cancels the file prompt. Today the condition is `true && false`, the block is skipped, and `Execute` is called with a list of count 0. Afterwards, `RunExportRequests` sees a count of 0 and `ShowDialog` returning `Cancel`, and returns without calling `Execute`.
- A study with three data files where `Execute` throws. Today the exception escapes the handler. Afterwards, the user sees "The export request could not be run." followed by the exception text, and the dialog stays usable.

A study with data files and a successful run behaves exactly as before.

Tests should cover these points:
- A throwing `Commit` leaves the form open with `DialogResult.None`, and a following Cancel calls `Rollback` once.
- A throwing `StartTransaction` closes the dialog without ever calling `Rollback`.
- A throwing list `Load` closes the dialog and does roll back.
- Cancelling the file prompt with an empty `dataFiles` never calls `Execute` and leaves `dataFiles` empty.
- An exception from `Rollback` or `Execute` is shown and not rethrown.

@@ -45,6 +45,11 @@
 		/// before the form can be shown.
 		/// </summary>
 		Sytaria.Study.SDBStudy m_study;
+		/// <summary>
+		/// True once StartTransaction has succeeded in Load and until the transaction is committed
+		/// or rolled back, so Closing only rolls back a transaction that really exists.
+		/// </summary>
+		bool m_transactionStarted = false;
 		
 		public FExportRequestDlg(Sytaria.Study.SDBStudy study)
 		{
@@ -449,28 +454,67 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows a failure to the user, with the exception's own message below the description.
+		/// </summary>
+		private void ShowError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void FExportRequestDlg_Load(object sender, System.EventArgs e)
 		{
 			// The transaction opens before the list loads, so that changes to ExportRequests made
 			// while the dialog is open can be kept by Commit or undone by Rollback.
-			m_study.ExportRequests.StartTransaction();
-			listViewExportRequests.Load(m_study);
+			try
+			{
+				m_study.ExportRequests.StartTransaction();
+				m_transactionStarted = true;
+				listViewExportRequests.Load(m_study);
+			}
+			catch (Exception ex)
+			{
+				// Closing with Cancel rolls back only if the transaction was actually started.
+				ShowError("The export requests of this study could not be loaded.", ex);
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// buttonOK carries DialogResult.OK, so the form closes after this commit and the
-			// Closing handler does not roll back.
-			m_study.ExportRequests.Commit();		
+			// buttonOK carries DialogResult.OK, so the form closes after a successful commit and
+			// the Closing handler does not roll back.
+			try
+			{
+				m_study.ExportRequests.Commit();
+				m_transactionStarted = false;
+			}
+			catch (Exception ex)
+			{
+				ShowError("The changes to the export requests could not be saved.", ex);
+				// Keep the dialog open so the user can try OK again or cancel, which rolls back.
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
 		private void FExportRequestDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancel comes from buttonCancel or the Esc key through CancelButton; any other result
 			// leaves the transaction as it is.
-			if (this.DialogResult == DialogResult.Cancel)
-			{
-				m_study.ExportRequests.Rollback();
+			if ((this.DialogResult == DialogResult.Cancel) && m_transactionStarted)
+			{
+				try
+				{
+					m_study.ExportRequests.Rollback();
+				}
+				catch (Exception ex)
+				{
+					// The dialog still closes; keeping it open would not make the rollback succeed.
+					ShowError("The changes to the export requests could not be undone.", ex);
+				}
+				m_transactionStarted = false;
 			}
 		}
 
@@ -508,19 +552,37 @@
 		}
 
 		private void buttonExportRequestRun_Click(object sender, System.EventArgs e)
+		{
+			RunExportRequests();
+		}
+
+		/// <summary>
+		/// Shared by the Run button and the Run context-menu item.
+		/// </summary>
+		private void RunExportRequests()
 		{
 			// The file dialog appears only when the study has no data files. For example, with
 			// three files already stored it is skipped; with none, two chosen files become the
-			// study's list. If the user cancels the dialog, Execute still runs with the empty
-			// list.
-			if ((m_study.dataFiles.Count == 0) && (openFileDialogStudyPreview.ShowDialog() == DialogResult.OK))
-			{
+			// study's list. If the user cancels the dialog, nothing is run.
+			if (m_study.dataFiles.Count == 0)
+			{
+				if (openFileDialogStudyPreview.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
 				m_study.dataFiles.Clear();
 				// The chosen names are stored on the study, so later runs reuse them without
 				// asking again.
 				m_study.dataFiles.InsertRange(0, openFileDialogStudyPreview.FileNames);
 			}
-			listViewExportRequests.Execute(m_study.dataFiles);		
+			try
+			{
+				listViewExportRequests.Execute(m_study.dataFiles);
+			}
+			catch (Exception ex)
+			{
+				ShowError("The export request could not be run.", ex);
+			}
 		}
 
 		/// <summary>
@@ -532,16 +594,11 @@
 		}
 
 		/// <summary>
-		/// Same steps as buttonExportRequestRun_Click, so a change to one should be made to both.
+		/// Context-menu twin of buttonExportRequestRun_Click; both share RunExportRequests.
 		/// </summary>
 		private void menuItemExportRequestRun_Click(object sender, System.EventArgs e)
 		{
-			if ((m_study.dataFiles.Count == 0) && (openFileDialogStudyPreview.ShowDialog() == DialogResult.OK))
-			{
-				m_study.dataFiles.Clear();
-				m_study.dataFiles.InsertRange(0, openFileDialogStudyPreview.FileNames);
-			}
-			listViewExportRequests.Execute(m_study.dataFiles);		
+			RunExportRequests();
 		}
 
 		private void buttonExportRequestDuplicate_Click(object sender, System.EventArgs e)
